When the report's AI synthesis goes wrong, the export should always carry on with the curated findings and tell the operator what is missing. Today only model errors are handled that way. A connection that times out, or any other unexpected failure, escapes into the export, despite the documented promise that it never does. An answer with no summary text or no cards is accepted silently, so the operator may believe the report holds synthesized content. Cancelling must never produce a warning, however the call ends. The existing model-error wording should stay as it is.

The class comment promises that a synthesizer failure never throws into the export flow, and RunAsync does not keep that promise. It has two catch clauses: one for OperationCanceledException when the passed token is cancelled, and one for LlmException. Everything else leaves the method. The most ordinary case is a time-out inside the connection, which in .NET commonly surfaces as a TaskCanceledException while the operator's own token is untouched. The filter on the first clause is then false, the second clause does not match, and the export gets an exception instead of a fallback.

The same comment says cancellation never reads as the synthesizer being down. When the cancelled call throws, that is only true if the exception happens to be an OperationCanceledException. If the model layer reports the aborted request as an LlmException, the first clause does not match its type and the second one produces the failure copy, although the operator asked for the stop. What decides whether to warn should be the state of the token, not the type of the exception.

The third gap is quieter. A call that returns normally always gets a null FailureWarning, whatever the answer contains. Compose already treats an empty card list as no cards and leaves the curated ones in place, which is sensible, but nobody tells the operator. Blank prose is worse: it is not null, so it passes through as the executive summary when the operator wrote nothing.

I could list more exception types next to LlmException, such as the HTTP, I/O and JSON ones. That list would be a guess about what each synthesizer implementation throws, and the next one missed would break the export again. The documented guarantee is unconditional, so a final general catch is the honest match. It does mean a defect inside the synthesizer becomes a warning too, so that warning includes the exception's type name to keep it diagnosable. Null arguments are still rejected before the try, and the comment there has to speak of the caller's mistakes only, since its present claim about programming errors in general becomes too broad.

The order of the clauses carries the meaning. First comes any exception while the token is cancelled, giving neither result nor warning. Then an OperationCanceledException with the token still live, which can only mean the call was cut off from the other side. Then LlmException with its present text, and finally everything else. The shared sentence about what the report lacks moves into one small helper, so the three failures and the wholly empty answer cannot drift apart in wording.

For an answer that arrives, I check the two parts separately, because they fall back separately. Prose without cards keeps its result and says the curated findings were used; cards without prose keeps its result and says there is no synthesized summary; neither part is treated like a failed call. Throwing away a half-complete answer would be simpler, but it would discard content Compose can already use. If the token is cancelled by the time the answer arrives, the outcome is passed on without any warning, as it is now. One cost I accept is that an engagement with nothing to report may also get the note about missing cards; the text is worded as a statement of what was exported, not as an error.

Take a live token and a synthesizer that throws a TaskCanceledException. At present it propagates out of RunAsync. Afterwards the outcome has a null Result and a warning beginning "AI synthesis for the report was cut off before it finished". Take an answer whose ExecutiveSummary is three spaces, with two cards, a null operator summary and the summary included. At present there is no warning and Compose returns the three spaces with the cards. Afterwards the warning says no executive summary came back, and Compose returns null with the same two cards.

Compose must agree with that check, so it treats whitespace-only synthesized prose as absent. The operator's own text is untouched by this: an empty string typed by the operator still wins, because only null falls through. The signatures stay as they are, so MainWindow, which awaits the outcome and then calls Compose, needs no change to compile. It is still worth checking that it shows a warning when a result is present as well, since that combination is new.

Tests should pin each failure path with a fake synthesizer: a time-out with a live token, an arbitrary exception, and an LlmException whose full warning text is compared exactly with the current one. With a cancelled token, both an LlmException and an OperationCanceledException should give two nulls. Four answers covering prose and cards present or absent settle the rest, along with one Compose case for blank prose and one for an empty operator summary.

@@ -11,8 +11,9 @@
 /// report-export flow's resilience is unit-testable without constructing the view-model.
 ///
 /// Governance the coordinator guarantees: a synthesizer failure NEVER throws into the export flow — it
-/// degrades to the curated Findings plan with operator-visible copy; a user-armed cancellation yields an
-/// outcome with neither a result nor a warning (cancellation never reads as "synthesizer down").
+/// degrades to the curated Findings plan with operator-visible copy, and an answer that lacks its prose or
+/// its cards says so; a user-armed cancellation never carries a warning (cancellation never reads as
+/// "synthesizer down").
 /// </summary>
 public static class ReportSynthesisCoordinator
 {
@@ -27,32 +28,39 @@
         => executiveSummaryIncluded && aiAvailable && userOptedIn;
 
     /// <summary>
-    /// Awaits the synthesizer, translating its failure modes into the flow's fallback contract.
+    /// Awaits the synthesizer, translating every failure of the call (a model error, a time-out, anything
+    /// unexpected) and every gap in its answer into the flow's fallback contract.
     /// </summary>
     public static async Task<ReportSynthesisOutcome> RunAsync(IReportSynthesizer synthesizer, ReportSynthesisInput input, CancellationToken cancellationToken)
     {
-        // Bad arguments throw here, outside the try, so a programming error is never turned into a
+        // Bad arguments throw here, outside the try, so a caller's mistake is never turned into a
         // fallback warning.
         ArgumentNullException.ThrowIfNull(synthesizer);
         ArgumentNullException.ThrowIfNull(input);
 
         try
         {
-            return new ReportSynthesisOutcome(
+            var outcome = new ReportSynthesisOutcome(
                 await synthesizer.SynthesizeAsync(input, cancellationToken).ConfigureAwait(false),
                 FailureWarning: null);
+            return cancellationToken.IsCancellationRequested ? outcome : FlagMissingParts(outcome);
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
         {
             return new ReportSynthesisOutcome(Result: null, FailureWarning: null);
         }
+        catch (OperationCanceledException)
+        {
+            // The operator did not cancel, so the call gave up on its own, typically a time-out.
+            return NotSynthesized("was cut off before it finished");
+        }
         catch (LlmException ex)
         {
-            return new ReportSynthesisOutcome(
-                Result: null,
-                FailureWarning:
-                    "AI synthesis for the report failed (" + ex.Message +
-                    ") — the report was exported without the synthesized executive summary and Resulting Findings.");
+            return NotSynthesized("failed (" + ex.Message + ")");
+        }
+        catch (Exception ex)
+        {
+            return NotSynthesized("failed unexpectedly (" + ex.GetType().Name + ": " + ex.Message + ")");
         }
     }
 
@@ -60,7 +68,7 @@
     /// Composes the export plan's report-facing values over the curated defaults: the synthesized prose
     /// and card list when the call succeeded, else the curated fallbacks — and the operator's
     /// Exec. Summary text wins over the synthesized prose in either case. When Exec. Summary isn't
-    /// included the synthesized prose never appears.
+    /// included the synthesized prose never appears, and blank synthesized prose counts as none.
     /// </summary>
     public static (string? ExecutiveSummary, IReadOnlyList<FindingCard>?) Compose(ReportSynthesisOutcome outcome, string? operatorSummary, bool executiveSummaryIncluded)
     {
@@ -69,12 +77,40 @@
         var cards = outcome?.Result?.ResultingCards is { Count: > 0 } synthesized
             ? synthesized
             : null;
+        var synthesizedSummary = outcome?.Result?.ExecutiveSummary is { } prose && !string.IsNullOrWhiteSpace(prose)
+            ? prose
+            : null;
         // The operator's text wins even when it is empty, because only null falls through to the
         // synthesized prose. When the summary is excluded, null is returned regardless of the
         // outcome.
         var summary = executiveSummaryIncluded
-            ? operatorSummary ?? outcome?.Result?.ExecutiveSummary
+            ? operatorSummary ?? synthesizedSummary
             : null;
         return (summary, cards);
     }
+
+    // Applies the same "counts as none" rules as Compose, so the warning matches what is exported.
+    private static ReportSynthesisOutcome FlagMissingParts(ReportSynthesisOutcome outcome)
+    {
+        var hasProse = !string.IsNullOrWhiteSpace(outcome.Result?.ExecutiveSummary);
+        var hasCards = outcome.Result?.ResultingCards is { Count: > 0 };
+        return (hasProse, hasCards) switch
+        {
+            (true, true) => outcome,
+            (true, false) => new ReportSynthesisOutcome(
+                outcome.Result,
+                FailureWarning: "AI synthesis for the report returned no Resulting Findings — the report was exported with the curated findings."),
+            (false, true) => new ReportSynthesisOutcome(
+                outcome.Result,
+                FailureWarning: "AI synthesis for the report returned no executive summary — the report was exported without a synthesized one."),
+            (false, false) => NotSynthesized("returned nothing usable"),
+        };
+    }
+
+    private static ReportSynthesisOutcome NotSynthesized(string cause)
+        => new ReportSynthesisOutcome(
+            Result: null,
+            FailureWarning:
+                "AI synthesis for the report " + cause +
+                " — the report was exported without the synthesized executive summary and Resulting Findings.");
 }
